The import/export report gives support staff almost nothing to go on when it misbehaves. An empty sheet looks the same whether no branch was chosen, the period holds no bills or the pickers rejected every line. Names missing from the shared lists come out blank without a word. A failed delete is logged without saying which bill it concerned, and a missing general record passes silently. We want the application's trace output to explain each of these cases, without changing what the report shows, what a delete does or what the other reports get.

The weakness is not a wrong result but several outcomes that look alike from outside. GetData runs the lines from GetRows through Filter and the method test in one chained expression and hands the final list to the view. No intermediate count survives that expression, so an empty sheet cannot be traced back to the step that emptied it.

Take bill type 3 from 2024-03-01 to 2024-03-31, where GetRows returns 40 lines, the pickers keep 6 and none of those 6 has a chosen method. Under the present lines the view receives an empty list and nothing else is recorded. With the new lines the view receives the same empty list, and the trace carries 40, 6 and 0 for that type and period. A second message, a warning, then lists the picker values that were in force.

To get those counts I split the chain into three named lists: the rows read, the rows the pickers keep and the final result. The same calls run with the same arguments and the same method condition, so content and order do not move. The cost is one extra list of references, which is small beside the rows themselves. Counting inside Filter is the alternative, but Filter returns a lazy sequence and another report uses it too, so a count taken there would depend on when somebody enumerates it.

The warning with the picker values appears only when rows were read and none survived. If the database returned nothing, the pickers are not to blame and listing them would mislead. An empty list is written as "any", because an empty list adds no condition. An unset stock choice is written the same way. A product or contact id of 0 stays 0, and the message says that this means any.

An empty branch list is a separate trap. The comment by the query notes that, unlike in Filter, it matches no rows. Somebody used to the other pickers would read an empty list as every branch. The new lines warn about it before the query runs and leave the query as it is. Making an empty list mean all branches would change results, and that is not what is wanted here.

The lookups in the loop hide another kind of gap. Each TryGetValue ignores its return value, so an id that is absent from the dictionary just leaves a null name. Suppose product 512 occurs on 30 lines and is not in the product list. Today p is null on all 30 and nobody is told. With the new lines p is still null on all 30, and a single warning afterwards names id 512. This matters beyond blank cells, because such a product probably also fails a product group or type picker.

Writing a warning at the point of each miss would be simpler, but a stale list would then flood the trace with one message per line. I gather the ids in sets and report each kind once after the loop. The message gives the full count and at most the first 20 ids in ascending order, which is enough to look some of them up without producing an enormous line.

Stores need a little care. A line without an input or output store is looked up under 0, and that lookup is expected to fail. Only a line that really carries a store id counts as a miss, so the HasValue test goes into the condition. For employees, the sale employee is examined only when the bill has one, as now, while the creator is always looked up. Both share one set, since they come from the same dictionary. The wording says "not found in the shared lists" rather than that the store does not exist, because the store list probably depends on the user's rights.

In Delete, ExceptionHelper.WriteLog gets only the exception, so the id and bill type known at that point are lost. I keep that call exactly as it is and write a trace error ahead of it with the id, the type, whether a timestamp was passed and the exception message. Wrapping the exception to add the id would change what WriteLog receives and perhaps what the user sees. I also trace the moment DeleteBill returns. Show_Delete is requested inside the same try, so an error after that message points to the view rather than to the delete. The reason is free text typed by a user, so it stays out of the trace.

GetTimestamp returns null when no general record has the id, and its caller probably passes that null on to a delete. A warning there, together with the "without a timestamp" wording in the error, lets a reader join the two events by id. The return value stays as it is.

For the destination I use Trace from System.Diagnostics, which needs one more using directive. The only logging call at hand, WriteLog, is given an exception here, and inventing exceptions to report counts would be wrong. Where the messages end up depends on the listeners configured for the application, and the build has to define TRACE; both still have to be checked. GetRows also serves the transfer reports with bill type 1, so its messages start with "Bill lines" and carry the bill type instead of claiming to come from the import/export report.

A test can attach a listener to Trace.Listeners and pin down the text. With a database behind it, GetRows should give one product warning for a product that is missing on several lines, none for a line whose stores are null, and a branch warning for an empty list. GetData should give the three counts, with the picker warning only when rows were read and all were rejected. The returned rows and their order should be compared as well, since leaving them alone is half of the requirement.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data.Linq;
+using System.Diagnostics;
 using System.Linq;
 using ObdaVel.Accounting.Shared;
 using ObdaVel.Accounting.Client.Utility;
@@ -45,6 +46,8 @@
             using (ERPSystemDataContext db = ERPSystemHelper.CreateInstance())
             {
                 Acc_General data = db.Acc_Generals.FirstOrDefault(c => c.Id == generalId);
+                if (data == null)
+                    Trace.TraceWarning("Import/export report: no general record has id {0}, so it has no timestamp.", generalId);
                 return data != null ? data.Timestamp : null;
             }
         }
@@ -60,10 +63,20 @@
             {
                 // All rows of the branches and period come from the database, and the pickers
                 // apply in memory; an empty methodIds keeps every method.
-                List<StoreBillReportInfo> result = Filter(GetRows(branchIds, billType, fromDate, toDate, IsAdmin), billType, storeIds, productGroupIds, productTypeIds, productId,
-                        contactGroupIds, contactTypeIds, contactId, IsStock)
+                List<ReportRow> rows = GetRows(branchIds, billType, fromDate, toDate, IsAdmin);
+                List<ReportRow> picked = Filter(rows, billType, storeIds, productGroupIds, productTypeIds, productId,
+                        contactGroupIds, contactTypeIds, contactId, IsStock).ToList();
+                List<StoreBillReportInfo> result = picked
                     .Where(c => methodIds.Count == 0 || methodIds.Contains(c.MethodId))
                     .Select(c => c.Row).ToList();
+                Trace.TraceInformation("Import/export report: bill type {0}, {1:yyyy-MM-dd} to {2:yyyy-MM-dd}: {3} lines read, {4} after the pickers, {5} after the methods.",
+                    billType, fromDate, toDate, rows.Count, picked.Count, result.Count);
+                // The picker values matter only when they are what emptied the sheet.
+                if (rows.Count > 0 && result.Count == 0)
+                    Trace.TraceWarning("Import/export report: no line passed the filters (id 0 is any): stores {0}; product groups {1}; product types {2}; product {3}; "
+                        + "contact groups {4}; contact types {5}; contact {6}; stock goods {7}; methods {8}.",
+                        IdText(storeIds), IdText(productGroupIds), IdText(productTypeIds), productId,
+                        IdText(contactGroupIds), IdText(contactTypeIds), contactId, IsStock.HasValue ? IsStock.Value.ToString() : "any", IdText(methodIds));
                 // The result goes to the view on the UI thread.
                 ActionItem.UIThreadCall(() => View.Show_Data(result));
             }).Run();
@@ -88,10 +101,15 @@
                 {
                     // The timestamp and reason go with the id to DeleteBill.
                     AccountUtility.DeleteBill(id, billType, timestamp, reason);
+                    Trace.TraceInformation("Import/export report: DeleteBill returned for bill {0} of bill type {1}.", id, billType);
                     ActionItem.UIThreadCall(() => View.Show_Delete());
                 }
                 catch (Exception ex)
                 {
+                    // The exception alone does not tell which bill it was. The reason is the user's
+                    // own text and stays out of the trace.
+                    Trace.TraceError("Import/export report: error in the delete of bill {0} of bill type {1}, {2} a timestamp: {3}",
+                        id, billType, timestamp != null ? "with" : "without", ex.Message);
                     // On failure the error is logged and Show_Delete is not called, so the view is
                     // told nothing of a delete.
                     ActionItem.UIThreadCall(() => ExceptionHelper.WriteLog(ex));
@@ -164,8 +182,14 @@
             Dictionary<int, string> employees = SharedData.EmployeeAllList(null).GroupBy(c => c.Id).ToDictionary(c => c.Key, c => c.First().FullName);
             using (ERPSystemDataContext db = ERPSystemHelper.CreateInstance())
             {
+                // Unlike Filter, an empty branch list matches no rows.
+                if (branchIds.Count == 0)
+                    Trace.TraceWarning("Bill lines: no branch given, so no line of bill type {0} can match.", billType);
+                // Ids without a cache entry, gathered over all lines so that each is traced once.
+                var missingProducts = new HashSet<int>();
+                var missingStores = new HashSet<short>();
+                var missingEmployees = new HashSet<int>();
                 // Left join on contacts keeps bills without a contact, with null contact fields.
-                // Unlike Filter, an empty branch list matches no rows.
                 var lines = (from d in db.Acc_StoreBillDetails
                              join b in db.Acc_StoreBills on d.StoreBillId equals b.Id
                              join g in db.Acc_Generals on b.Id equals g.Id
@@ -181,14 +205,18 @@
                     Caches_ProductFull p;
                     // A product missing from the cache leaves p null, so names stay null and
                     // IsStock is false.
-                    products.TryGetValue(l.d.ProductId, out p);
+                    if (!products.TryGetValue(l.d.ProductId, out p)) missingProducts.Add(l.d.ProductId);
                     string inputStore, outputStore, saleEmployee = null, createdBy;
-                    // A null store is looked up as 0; an id not in the cache leaves the name null.
-                    stores.TryGetValue(l.d.InputStoreId.GetValueOrDefault(), out inputStore);
-                    stores.TryGetValue(l.d.OutputStoreId.GetValueOrDefault(), out outputStore);
+                    // A null store is looked up as 0 and is no miss; an id not in the cache leaves
+                    // the name null.
+                    if (!stores.TryGetValue(l.d.InputStoreId.GetValueOrDefault(), out inputStore) && l.d.InputStoreId.HasValue)
+                        missingStores.Add(l.d.InputStoreId.Value);
+                    if (!stores.TryGetValue(l.d.OutputStoreId.GetValueOrDefault(), out outputStore) && l.d.OutputStoreId.HasValue)
+                        missingStores.Add(l.d.OutputStoreId.Value);
                     // The sale employee is looked up only when the bill has one.
-                    if (l.b.SaleEmployeeId.HasValue) employees.TryGetValue(l.b.SaleEmployeeId.Value, out saleEmployee);
-                    employees.TryGetValue(l.g.CreatedById, out createdBy);
+                    if (l.b.SaleEmployeeId.HasValue && !employees.TryGetValue(l.b.SaleEmployeeId.Value, out saleEmployee))
+                        missingEmployees.Add(l.b.SaleEmployeeId.Value);
+                    if (!employees.TryGetValue(l.g.CreatedById, out createdBy)) missingEmployees.Add(l.g.CreatedById);
                     result.Add(new ReportRow
                     {
                         InputStoreId = l.d.InputStoreId,
@@ -253,12 +281,35 @@
                         }
                     });
                 }
+                TraceMissing("product", missingProducts, billType, fromDate, toDate);
+                TraceMissing("store", missingStores, billType, fromDate, toDate);
+                TraceMissing("employee", missingEmployees, billType, fromDate, toDate);
                 // Lines of one bill share date and code, so they stay together; OrderBy is stable,
                 // so they keep their query order.
                 return result.OrderBy(c => c.Row.CreateDate).ThenBy(c => c.Row.AutoCode).ToList();
             }
         }
 
+        /// <summary>
+        /// Warns of ids whose names stay empty in the rows; writes nothing when there are none.
+        /// </summary>
+        private static void TraceMissing<T>(string kind, ICollection<T> ids, byte billType, DateTime fromDate, DateTime toDate)
+        {
+            if (ids.Count == 0) return;
+            // The count is complete; 20 ids are enough to look into a stale cache.
+            Trace.TraceWarning("Bill lines: bill type {0}, {1:yyyy-MM-dd} to {2:yyyy-MM-dd}: {3} {4} id(s) not found in the shared lists, starting with {5}.",
+                billType, fromDate, toDate, ids.Count, kind, IdText(ids.OrderBy(c => c).Take(20)));
+        }
+
+        /// <summary>
+        /// The ids for a trace message; "any" for an empty list, which adds no condition in Filter.
+        /// </summary>
+        private static string IdText<T>(IEnumerable<T> ids)
+        {
+            string text = string.Join(", ", ids.Select(c => c.ToString()).ToArray());
+            return text.Length == 0 ? "any" : text;
+        }
+
         #endregion
     }
 }
